Stopping the riddlestone boss fight only stops the timer. If a shuffle is already running, the archons still vanish, teleport to new summon boxes and only then get their combat back, although the fight is over. Stopping should also cut short the running shuffle. Archons that have not been moved yet should stay in their current box, become visible again if they had faded, and get their combat back without the teleport. Archons already being moved should finish arriving, so nobody is left hidden or disabled. A shuffle run outside a fight should still play in full.

StopBossFight does one thing today: it sets _active to false. That is enough to keep the next shuffle from launching, but it says nothing to a shuffle that is already on its way. Update hands ShuffleArchons to Game.DoCoroutine and keeps no hold on it, and none of the places I am about to touch in the coroutine looks at _active after a wait. So once started, the sequence goes on past a stop.

The window is not small. The comment beside the launch puts one shuffle at about 2.6 s, out of a 12 s cycle, so a stop at an arbitrary moment lands inside a running shuffle roughly one time in five. The header says RootsOpen on the medlar enemy is what calls the stop, and that is probably a story beat, where archons fading out and popping up in other boxes looks wrong.

Take a stop 0.2 s into a shuffle, with the medlar in box 3. Under the present lines the 0.5 s wait ends, the medlar fades out, the 0.6 s wait ends, a new number is drawn, say 5, and it reappears there and gets its combat back about 2.6 s after the start. Under the new lines the check right after the first wait sees the stop, combat returns at 0.5 s, and the medlar never leaves box 3 or becomes invisible.

Now take a stop at 0.8 s, when the fade is under way. The present result is the same as before: the medlar ends up in box 5. With the change, the check after the 0.6 s wait catches it at 1.1 s, the medlar fades in over 1 s where it stands, and its combat returns at about 2.1 s. Its box number is still 3, because the check sits ahead of the draw, so the stored number and the real place agree if the fight starts again.

The third case is a stop at 1.4 s, after the draw. Here I deliberately change nothing. According to the header, archons are relocated while disabled, so leaving the coroutine at that point would strand them disabled and unseen. The only safe way out is to let them arrive, which the remaining steps already do. Hence there are exactly two points where a shuffle can back out, and both come before relocation.

The tempting alternative is to kill the coroutine from StopBossFight. That would leave archons however the last step left them: unattackable, unable to cast, perhaps invisible. StopBossFight would then need to know which step was interrupted in order to repair it. The coroutine already knows that simply by where it is, so letting it check and clean up after itself is the smaller and safer design.

Another option is to test _active directly after each wait. I decide against it because ShuffleArchons is public and can be started by something other than Update. If it were run while no fight is active, it would suspend the archons, back out at the first check and never teleport anyone, where today it plays through. A separate flag, _shuffleStopped, set by StopBossFight and cleared when a shuffle begins, means "a stop came during this run" and nothing else.

That meaning also settles a stop followed quickly by a new start. StartBossfight does not clear the flag, so the old shuffle still backs out, and the timer is set to 12 again. Since a shuffle that is cut short ends no later than a full one, it is finished long before the next begins. The no-overlap remark beside the launch therefore still holds, and I extend it to say so.

Backing out needs the code that gives combat back, which at present is written four times at the end of the coroutine, once per archon. With two early exits I would have twelve such blocks, and sooner or later one would miss a field. I move it into ReleaseArchons, which takes the archons, skips the missing and dead ones with the same check as now, and sets the same four things to true. All three exits call it.

The opposite half, at the start of the shuffle, gets the same treatment as SuspendArchon. It is the counterpart: whatever it turns off, every exit must turn back on, and with two early exits that pairing matters more than before. Having the two methods next to each other makes a mismatch easy to spot. The order of medlar, shaman, priest, berserker stays, and so does the teleport effect at each archon's own box, which I pass in as a number.

I considered whether a stopped fight should leave the archons passive. The present code ends a shuffle with combat restored whether or not the fight was stopped in the meantime, and code run after the stop may rely on that. I keep that end state and change only when it is reached and in which box. If the archons should calm down after the fight, that is a separate decision for whoever ends it.

Deaths need care too. An archon may die between two steps, and the medlar is the likely one, given who calls the stop. The early exits test for null and isDead at the moment they act, so a dead archon is neither faded back in nor made attackable again. The effect already spawned at the boxes is not recalled on an early exit; it is a short flourish, and I have no call at hand here that would take it back.

For callers the surface does not move. The glade archon dialogue fetches this component and calls StartBossfight, which keeps its signature and its behaviour. StopBossFight and ShuffleArchons keep their signatures as well, and the new methods and the flag are private. The flag carries NonSerialized like _active above it, since it only means something while a shuffle is running.

A play-mode test should pin down the three moments: a stop in the first wait, in the fade wait, and after the draw. In the first two, every box number must be what it was before, and each living archon must end visible, attackable and able to cast and attack; in the third, all living archons must end enabled in their new boxes. Two more cases are worth having: a shuffle run with no fight active must relocate as today, and a shuffle launched after a stop and a restart must not inherit the old stop.

@@ -5,6 +5,9 @@
  * StopBossFight clears _active, which RootsOpen on the medlar enemy does. ShuffleArchons makes
  * each living archon inert, fades it out, picks new box numbers in the range 1 to 5 and relocates
  * it while disabled. It then fades it in and restores its combat after 1 s.
+ * StopBossFight also cuts short a shuffle that is already running. Archons that have not been
+ * relocated yet stay in their box and get their combat back; once relocation has begun, the
+ * shuffle runs to its end so that nobody is left disabled.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,7 @@
             if (this._teleportTimer <= 0f)
             {
                 // One shuffle takes about 2.6 s (0.5 + 0.6 + 0.5 + 1), well inside the 12 s rearm,
-                // so shuffles do not overlap.
+                // so shuffles do not overlap. One cut short by StopBossFight ends no later than that.
                 Game.DoCoroutine(this.ShuffleArchons());
                 this._teleportTimer = 12f;
             }
@@ -59,10 +62,19 @@
     public void StopBossFight()
     {
         this._active = false;
-    }
-
+        // A shuffle that is already running sees this after its next wait and backs out.
+        this._shuffleStopped = true;
+    }
+
+    /// <summary>
+    /// Teleports the living archons to new summon boxes. Backs out if StopBossFight is called
+    /// before they are relocated.
+    /// </summary>
     public IEnumerator ShuffleArchons()
     {
+        // Only a stop that comes during this run counts, so a shuffle started outside the fight
+        // still plays in full.
+        this._shuffleStopped = false;
         // Actors are looked up on every shuffle, and each phase below checks null and isDead, so
         // missing or dead archons are skipped throughout.
         AIController medlar = Script.actor.getActor("medlar_enemy") as AIController;
@@ -71,41 +83,17 @@
         AIController berserker = Script.actor.getActor("berserker") as AIController;
         // Phase 1: make the archon unattackable, stop casting and attacks, then mark its current
         // box with teleport fx.
-        if (medlar != null && !medlar.isDead)
-        {
-            medlar.MakeAttackable(false);
-            medlar.isCasting = false;
-            medlar.canCastSpells = false;
-            medlar.canAttack = false;
-            // Box helper names are "ch4_gl_riddle_summonbox_0" plus the position number, so
-            // position 3 gives "ch4_gl_riddle_summonbox_03".
-            Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_0" + this._medlarPos, false);
-        }
-        if (shaman != null && !shaman.isDead)
-        {
-            shaman.MakeAttackable(false);
-            shaman.isCasting = false;
-            shaman.canCastSpells = false;
-            shaman.canAttack = false;
-            Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_0" + this._shamanPos, false);
-        }
-        if (priest != null && !priest.isDead)
-        {
-            priest.MakeAttackable(false);
-            priest.isCasting = false;
-            priest.canCastSpells = false;
-            priest.canAttack = false;
-            Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_0" + this._priestPos, false);
-        }
-        if (berserker != null && !berserker.isDead)
-        {
-            berserker.MakeAttackable(false);
-            berserker.isCasting = false;
-            berserker.canCastSpells = false;
-            berserker.canAttack = false;
-            Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_0" + this._berserkerPos, false);
-        }
+        this.SuspendArchon(medlar, this._medlarPos);
+        this.SuspendArchon(shaman, this._shamanPos);
+        this.SuspendArchon(priest, this._priestPos);
+        this.SuspendArchon(berserker, this._berserkerPos);
         yield return new WaitForSeconds(0.5f);
+        if (this._shuffleStopped)
+        {
+            // Nobody has faded yet, so giving combat back is all there is to undo.
+            this.ReleaseArchons(medlar, shaman, priest, berserker);
+            yield break;
+        }
         // Phase 2: fade out over 0.5 s. The 0.6 s wait afterwards lets the fade finish before
         // relocation.
         if (medlar != null && !medlar.isDead)
@@ -125,6 +113,21 @@
             priest.FadeOut(0.5f, null);
         }
         yield return new WaitForSeconds(0.6f);
+        // Last chance to back out: from here on archons get disabled and moved, and have to arrive.
+        if (this._shuffleStopped)
+        {
+            // The archons are invisible but still in their old boxes, so show them again there.
+            foreach (AIController archon in new AIController[] { medlar, shaman, priest, berserker })
+            {
+                if (archon != null && !archon.isDead)
+                {
+                    archon.FadeIn(1f, null);
+                }
+            }
+            yield return new WaitForSeconds(1f);
+            this.ReleaseArchons(medlar, shaman, priest, berserker);
+            yield break;
+        }
         // Only the first element of each result is kept. The medlar's array holds its old
         // position, and the berserker's holds the new medlar and old berserker positions. The
         // shaman's holds both new ones plus its old one, and the priest's holds the new medlar,
@@ -210,35 +213,43 @@
         yield return new WaitForSeconds(1f);
         // Phase 5, after 1 s: restore attackability, casting and attacks, so archons can only be
         // hit between teleports.
-        if (medlar != null && !medlar.isDead)
-        {
-            medlar.MakeAttackable(true);
-            medlar.isCasting = true;
-            medlar.canCastSpells = true;
-            medlar.canAttack = true;
-        }
-        if (shaman != null && !shaman.isDead)
-        {
-            shaman.MakeAttackable(true);
-            shaman.isCasting = true;
-            shaman.canCastSpells = true;
-            shaman.canAttack = true;
-        }
-        if (priest != null && !priest.isDead)
-        {
-            priest.MakeAttackable(true);
-            priest.isCasting = true;
-            priest.canCastSpells = true;
-            priest.canAttack = true;
-        }
-        if (berserker != null && !berserker.isDead)
-        {
-            berserker.MakeAttackable(true);
-            berserker.isCasting = true;
-            berserker.canCastSpells = true;
-            berserker.canAttack = true;
-        }
+        this.ReleaseArchons(medlar, shaman, priest, berserker);
         yield break;
+    }
+
+    /// <summary>
+    /// Takes a living archon out of combat and marks its summon box with teleport fx.
+    /// ReleaseArchons is the counterpart.
+    /// </summary>
+    private void SuspendArchon(AIController archon, int box)
+    {
+        if (archon != null && !archon.isDead)
+        {
+            archon.MakeAttackable(false);
+            archon.isCasting = false;
+            archon.canCastSpells = false;
+            archon.canAttack = false;
+            // Box helper names are "ch4_gl_riddle_summonbox_0" plus the position number, so
+            // position 3 gives "ch4_gl_riddle_summonbox_03".
+            Script.fx.spawnFX("fx_archon_teleport_spawner", "ch4_gl_riddle_summonbox_0" + box, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives combat back to the living archons. Every way out of ShuffleArchons ends here.
+    /// </summary>
+    private void ReleaseArchons(params AIController[] archons)
+    {
+        foreach (AIController archon in archons)
+        {
+            if (archon != null && !archon.isDead)
+            {
+                archon.MakeAttackable(true);
+                archon.isCasting = true;
+                archon.canCastSpells = true;
+                archon.canAttack = true;
+            }
+        }
     }
 
     /// <summary>
@@ -251,6 +262,13 @@
     [NonSerialized]
     private bool _active;
 
+    /// <summary>
+    /// Set by StopBossFight and cleared when a shuffle begins, so it tells a running shuffle that
+    /// the fight was stopped under it.
+    /// </summary>
+    [NonSerialized]
+    private bool _shuffleStopped;
+
     private const float _teleportCooldown = 12f;
 
     /// <summary>
